Coordinates at or just past the ends of their range do not convert properly. A latitude below -90 comes out as an unrelated place: -100 encodes as roughly 10 degrees north, whereas 100 wraps to -80. The code written for exactly -90 reads back slightly short of the pole, although +90 reads back exactly. A longitude a hair west of 0 can scale to a number too large for the 32-bit field.

Latitudes below -90 should wrap as those above 90 already do, both poles should survive a round trip, and every finite longitude should encode predictably. Ordinary coordinates must keep their present codes.

I start with the southern side of the latitude encoder, because its result is the most wrong. Lat_Dbl_2_Spr reduces the input with a remainder of 180 and then subtracts 180 when the result is above 90. Nothing does the matching step below -90. The comment there even says that -100 stays -100 and goes to the southern branch, so the asymmetry is written down but its consequence is not.

The consequence is an overflow into the sign bit. The southern branch scales the magnitude and adds HALFWAY_POINT, which only works while the magnitude fits in 31 bits. For -100 the scaled magnitude is 2,386,092,942, already above 2,147,483,648. Adding HALFWAY_POINT gives 4,533,576,590, which in ordinary unchecked arithmetic wraps to 238,609,294. That has no sign bit, so it reads as about 10 degrees north. In a checked build the addition would throw instead.

The fix is a second step in the other direction: a remainder below -90 gains 180. Then -100 becomes 80 and encodes as 1,908,874,353, which decodes to about 80. That mirrors 100, which becomes -80 and encodes as 4,056,358,001 both now and afterwards. The remainder always lies strictly between -180 and 180, so a single step per side is enough and no loop is needed.

I do consider reflecting over the pole instead, so that 100 would mean 80 on the far side. That is the more geographical reading, but it is only right if the longitude turns by 180 at the same time, and this method receives a latitude alone. It would also alter what inputs above 90 produce today. Clamping to the pole has the same drawback of disagreeing with the northern rule. The code already commits to a period of 180, so completing that rule is the smallest consistent answer.

The second weakness is the south pole on the way back. The encoder returns 0xFFFFFFFF for exactly -90 just as it returns 0x7FFFFFFF for +90, but the decoder only recognises the northern value. For 0xFFFFFFFF it strips the high bit, leaving 2,147,483,647, and divides by LAT_SCALE_FACTOR, which gives about -89.99999996. The documented range includes -90.0, yet no input reaches it. An explicit check ahead of the southern branch returns -90.0.

This does mean that a latitude within one unit of the south pole, which also truncates to 0xFFFFFFFF, now reads back as exactly -90. The error is under one step of the encoding, about 0.00000004 degrees, and the north has the same property already. LocationReport formats the decoded latitude with F6, and at six decimals both the old and the new value print as -90.000000, so that text does not move. Only code that compares the double itself sees a difference.

Since both directions now depend on the same two codes, I want them named once at the top of the class rather than repeated as literals in the decoder and the encoder. The existing local name INVALID_LATITUDE is also misleading, because the branch it guards returns a perfectly valid 90.0. Two class constants named for the poles say what the values mean, and they keep the decoder and the encoder from drifting apart again. The numbers themselves stay exactly as they are, so the wire format is untouched.

The longitude encoder has a subtler problem at the seam. It adds 360 to a negative remainder and relies on the result being below 360; its comment argues this from an input of exactly 360 reducing to 0. That argument misses rounding. Doubles just below 360 are about 5.7e-14 apart, so for an input of -1e-14 the sum rounds to exactly 360. Scaled, that is 4,294,967,296, one more than a uint can hold. In unchecked code C# leaves the result of such a cast unspecified, so it may vary by runtime, and checked code throws.

After the addition I therefore treat 360 as 0, which is the same meridian. With -1e-14 the encoder then yields 0. An input of -1e-13 still lands on a representable value below 360 and encodes as 4,294,967,295, as it does now. Clamping the scaled result to the largest uint would also avoid the overflow, but it would pick the neighbour of the right answer when the sum itself already says 360. Checking the angle before scaling keeps the reason visible.

I prefer to put each range reduction in its own small private method, one for latitude and one for longitude. The encoders then read as wrap, then scale, and the comment beside each cast can rest on a stated range. The public signatures stay as they are. LogRetrievalRequest passes its latitude and longitude through these encoders, and for latitudes from -90 to 90 the wrapping changes nothing, so those requests carry the same numbers. The truncating casts stay too; switching to rounding would shift ordinary codes by one unit, which is a separate question about the protocol.

NaN and the infinities are not part of this. A remainder of either is NaN, every comparison on it is false, and it still reaches the cast just as it does today. Rejecting them would introduce a new exception for callers, and I do not want to fold that decision into a fix for finite coordinates.

Tests should pin the poles first: -90 encodes to 0xFFFFFFFF and decodes to exactly -90.0, and +90 does the same through 0x7FFFFFFF. Next come the wraps: -100 should match the code for 80, 100 should keep matching -80, and -270 should give the south pole code because its remainder is -90. For longitude, -1e-14 and -360 should both give 0, while -90 should keep encoding as 270 does. A few everyday values such as -1.0, which encodes as 23,860,929 plus 0x80000000, guard against accidental changes in the middle of the range.

@@ -7,6 +7,8 @@
         const uint HALFWAY_POINT = 2147483648U;                 // 0x80000000; for both the +/- latitudes
         const double LAT_SCALE_FACTOR = 0x80000000 / 90D;       // 23,860,929.422222222
         const double LON_SCALE_FACTOR = 0x100000000 / 360D;     // 11,930,464.711111112
+        const uint NORTH_POLE_MARKER = 0x7FFFFFFF;              // reserved for exactly +90
+        const uint SOUTH_POLE_MARKER = 0xFFFFFFFF;              // reserved for exactly -90
 
         /// <summary>
         /// This converts a SPRITE format latitude value in degrees to a double. 
@@ -15,9 +17,7 @@
         /// <returns>A double in the format [-90.0 to 90.0], starting from the South Pole and moving North.</returns>
         public static double Lat_Spr_2_Dbl(uint spr)
         {
-            const uint INVALID_LATITUDE = 0x7FFFFFFF;
-
-            if (spr == INVALID_LATITUDE)
+            if (spr == NORTH_POLE_MARKER)
             {
                 // 0x7FFFFFFF is the reserved marker for exactly +90, which the plain scaling would
                 // place a hair below 90.
@@ -26,6 +26,12 @@
             else if (spr < HALFWAY_POINT)
             {
                 return (double)spr / LAT_SCALE_FACTOR;
+            }
+            else if (spr == SOUTH_POLE_MARKER)
+            {
+                // 0xFFFFFFFF is the code for exactly -90, which the plain scaling would place a hair
+                // above -90.
+                return -90.0;
             }
             else
             {
@@ -41,24 +47,17 @@
         /// </summary>
         public static uint Lat_Dbl_2_Spr(double dbl)
         {
-            // The remainder keeps the sign of dbl, so -100 stays -100 and goes to the southern
-            // branch while 100 becomes -80.
-            dbl %= 180.0;
-
-            if (dbl > 90.0)
-            {
-                dbl -= 180.0;
-            }
+            dbl = WrapLatitude(dbl);
 
             // +90 would scale to 0x80000000, which collides with the southern sign bit, so it gets
             // the reserved marker.
             if (dbl == 90.0)
             {
-                return 0x7FFFFFFF;
+                return NORTH_POLE_MARKER;
             }
             else if (dbl == -90.0)
             {
-                return 0xFFFFFFFF;
+                return SOUTH_POLE_MARKER;
             }
             else if (dbl >= 0)
             {
@@ -67,7 +66,8 @@
             else
             {
                 // The cast truncates toward zero before the sign bit is added, so -1.0 encodes as
-                // 23,860,929 + 0x80000000.
+                // 23,860,929 + 0x80000000. The wrapped latitude is above -90 here, so the magnitude
+                // never reaches the sign bit.
                 return (uint)(-dbl * LAT_SCALE_FACTOR) + HALFWAY_POINT;
             }
         }
@@ -98,6 +98,39 @@
         /// </summary>
         public static uint Lon_Dbl_2_Spr(double dbl)
         {
+            dbl = WrapLongitude(dbl);
+
+            // The wrapped longitude is always less than 360, so the scaled value stays below 2^32
+            // and the cast fits.
+            return (uint)(dbl * LON_SCALE_FACTOR);
+        }
+
+        /// <summary>
+        /// This brings a latitude into the range [-90.0 to 90.0] by steps of 180.
+        /// </summary>
+        private static double WrapLatitude(double dbl)
+        {
+            // The remainder keeps the sign of dbl, so each side needs its own step: 100 becomes -80
+            // and -100 becomes 80.
+            dbl %= 180.0;
+
+            if (dbl > 90.0)
+            {
+                dbl -= 180.0;
+            }
+            else if (dbl < -90.0)
+            {
+                dbl += 180.0;
+            }
+
+            return dbl;
+        }
+
+        /// <summary>
+        /// This brings a longitude into the range from 0.0 up to, but not including, 360.0.
+        /// </summary>
+        private static double WrapLongitude(double dbl)
+        {
             // Negative inputs give negative remainders, and adding 360 maps them onto 0 to 360, so
             // -90 becomes 270.
             dbl %= 360.0;
@@ -107,9 +140,14 @@
                 dbl += 360.0;
             }
 
-            // An input of exactly 360 reduces to 0, so the scaled value stays below 2^32 and the
-            // cast fits.
-            return (uint)(dbl * LON_SCALE_FACTOR);
+            // A remainder a hair below 0 rounds to exactly 360 in the addition, which is the same
+            // meridian as 0.
+            if (dbl >= 360.0)
+            {
+                dbl = 0.0;
+            }
+
+            return dbl;
         }
     }
 }
